The pause before the safe cracker starts is fixed at three digits of 1.5 seconds each, so the player always waits 4.5 seconds and a designer who wants a brisker or longer lead-in has to change code. Let the number the countdown begins from and the time each digit stays up be tuned per level in the Inspector, kept to sensible values there. A level where nobody touches these settings must still count 3, 2, 1 at today's pace, and the safe cracker must still be set up only once the countdown is over.

EnumCountBeforeStart writes its countdown out by hand. It shows the countdown panel, then repeats the same steps for "3", "2" and "1": set the text, shrink it to zero scale over 1.5 seconds, wait 1.5 seconds. After the third wait it raises endCountBeforeStart on the game controller and calls Setup on the safe cracker. The digits are string literals and the duration is typed six times, so the lead-in can only be retuned by editing several places that must agree with each other.

What is needed is two numbers, the starting digit and the seconds per digit, and both belong beside countPanelUI and countTextUI. Those are already private serialized fields with tooltips, so I follow that pattern: a designer can edit the values and no other class gains access to them. The sequence itself becomes a loop from the starting digit down to one, using a single duration for both the tween and the wait. That matters because a wait shorter than the shrink would cut a digit off, and a longer one would leave an empty gap.

I considered a single total duration divided among the digits, but then adding a digit would silently speed up all the others, which is harder to judge while tuning. A list of strings would allow arbitrary captions, but it asks for more setup than a plain countdown needs and could easily be left empty. An integer and a float say exactly what is being adjusted.

The defaults have to reproduce the present timing. The level is built in code as LevelController49 with 49, true and 60f, and none of those arguments concerns the countdown, so that construction should simply pick up the field initialisers of 3 and 1.5f. Scenes saved before the fields existed should get the same initialisers, since they hold no stored value for them.

With the defaults, the loop shows 3, 2 and 1 for 1.5 seconds each and Setup runs after 4.5 seconds, or about 6.3 seconds after StartLevel when the panel slides in for 1.8 seconds first. That is what the present lines give. With a start of 5 and one second per digit, the new lines show 5, 4, 3, 2, 1 and reach Setup after 5 seconds, about 6.8 with the slide. Under the present lines no setting can produce that; it is always three digits and 4.5 seconds.

One detail is easy to lose in a loop. Today the text scale is set back to one before "2" and "1" but not before "3", so the first digit appears at whatever scale the text already has. Resetting on every pass would be tidier, but it could change the look of the first digit if the text is scaled in the scene. I therefore reset only when the current number is below the starting one. The last digit still ends at zero scale, as it does now.

A start of zero would skip the loop and set up the safe cracker immediately, with the panel open and the text still holding its old content. A zero duration would flash the digits past. Neither is a useful countdown, so I limit the start to 1 to 9 and the duration to 0.1 to 3 seconds with Range attributes. These constrain the Inspector rather than assignments from code, which is enough for private fields. Stopping at 9 also keeps each step to one digit, as the text has to fit today.

Several comments state the fixed figures: the description at the top says 3-2-1, StartLevel quotes 1.8 + 4.5 = 6.3 seconds, and the coroutine mentions 1.5 seconds, 4.5 seconds and all three waits. They have to describe defaults instead, or they become false as soon as someone changes a value. A play mode test should pin the default digit order, check that endCountBeforeStart stays false until the last wait ends, and repeat both checks with a start of 1 and with a longer countdown.

@@ -1,6 +1,6 @@
 /*
  * Drives a timed safe-cracking level. On room start it brings the quest panel to the origin, shows
- * two sprite masks and runs a 3-2-1 countdown before the safe cracker is set up. A win plays the
+ * two sprite masks and runs a countdown (3-2-1 by default), then sets up the safe cracker. A win plays the
  * win sound, shows a translated win text, lifts the panel away and opens the door. When the timer
  * runs out it plays the lose sound, lifts the panel and reloads the scene. The static
  * GameController.repeatLevel flag lives across scene loads and decides whether the next StartLevel
@@ -35,6 +35,14 @@
         [Tooltip("For CountText object")]
         [SerializeField]
         private Text countTextUI;
+        [Tooltip("The number the countdown before the game begins from")]
+        [Range(1, 9)]
+        [SerializeField]
+        private int countdownFrom = 3;
+        [Tooltip("How long each digit of the countdown is shown, in seconds")]
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float countdownStepDuration = 1.5f;
 
         #region [Private Variables]
         /// <summary>
@@ -181,7 +189,8 @@
             else
             {
                 // The masks and the countdown wait for this tween to complete. The safe cracker is
-                // therefore set up about 1.8 + 4.5 = 6.3 seconds after StartLevel.
+                // therefore set up 1.8 seconds plus the whole countdown after StartLevel, which is
+                // about 1.8 + 4.5 = 6.3 seconds with the default countdown settings.
                 questPanel.DOMove(new Vector3(0, 0f, 0), 1.8f).OnComplete(() =>
                 {
                     leftSpriteMask.enabled = true;
@@ -215,26 +224,27 @@
         }
 
         /// <summary>
-        /// Each digit is shown for 1.5 seconds while its text shrinks to zero scale. The scale is
-        /// reset to one before the next digit, so the whole countdown lasts 4.5 seconds.
+        /// Counts from countdownFrom down to one. Each digit is shown for countdownStepDuration
+        /// seconds while its text shrinks to zero scale, and the scale is reset to one before the
+        /// next digit. With the default settings the whole countdown lasts 4.5 seconds.
         /// </summary>
         private IEnumerator EnumCountBeforeStart()
         {
             countPanelUI.SetActive(true);
-            countTextUI.text = "3";
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "2";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "1";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-            // The flag is raised and the safe cracker set up only after all three waits have
+            for (int number = countdownFrom; number > 0; number--)
+            {
+                countTextUI.text = number.ToString();
+                // The first digit keeps the scale the text already has. Every later digit follows
+                // a tween that left the text at zero scale.
+                if (number < countdownFrom)
+                {
+                    countTextUI.transform.localScale = Vector3.one;
+                }
+                countTextUI.rectTransform.DOScale(Vector3.zero, countdownStepDuration);
+                yield return new WaitForSeconds(countdownStepDuration);
+            }
+
+            // The flag is raised and the safe cracker set up only after the last digit's wait has
             // passed.
             gameController.endCountBeforeStart = true;
             safeCrackerController.Setup();
